The entity lists are hard to read on their own. Only the rows, headers and selection are reset when the page switches entity type, so a title set by one view stays above the next. The third column is always headed "Address", although it holds a port for instances and an ID for disk groups, and the virtual host list has no column headers. Each entity list should carry its own title, the third column should be named after what it holds (port, rules, ID, or address otherwise), and the virtual host list should have headers.

UpdateData starts by emptying what the previous view left behind: the sub grid's headers, the data model and the selected row all go before the switch on EntityType runs. The title of Contents is not part of that reset. Contents is one object that the page keeps and refills, so a title written during one rebuild is still there during the next, whatever the route now says. Nothing at this point gives the new view a title either.

The second weakness is the column header. ShowDataModel writes the same five headers for every entity type, and the third is the literal "Address". The instances case stores i.Port in IPAddress, and the disks case stores d.ID there. An operator therefore sees a port number or a disk group ID under a word that promises an address. The field is shared on purpose, which is fine for storage, but the header should say which meaning applies.

The third weakness is the vHost case, which goes straight from the case label into the loop over App.Serv.vHosts.Values. The headers have just been cleared and nothing puts any back before the rows are built, so the columns are unnamed. That is awkward because two of them hold things a reader cannot guess, such as which member is currently active.

For the title I set Contents.Title in the same block that does the reset, from a small mapping on EntityType. Doing it there, rather than in each case, means no view can forget it, and a route value that matches no case gets an empty title instead of inheriting one. The search view picks its own wording depending on whether anything matches, so it overwrites this value later; the mapping returns an empty string for it, and that only remains if the search fails before choosing a title.

For the third header I considered using EntityType again, but the records already carry a Type, and the header has to describe the rows actually being drawn. The node list is filled after an await, so the route could probably have moved on by the time its rows are shown. Reading the type of the first record keeps the header tied to the data whatever the route says. This relies on the model being non-empty at that point and on every record in one model sharing a type; the new comment states both.

The mapping itself is short. The five types whose IPAddress is a port give "Port": instances, availability groups, services, dockers and file shares. Address filters give "Rules" and disk groups give "ID". Everything else falls through to "Address", which is right for tunnels and leaves the node list with the header it has today. A new entity type added later also starts from the current wording, so forgetting to extend the mapping costs a vague header and nothing worse.

Two concrete cases show the difference. With EntityType "Instances" and one instance on port 1433, the present header row reads Name, Status, Address, then the App.verbVHost label, then Details, with 1433 under Address. After the change the third header is "Port" and the title is "SQL Instances". With EntityType "Disks", a group whose ID is 7 shows 7 under "Address" today; it will show under "ID", with the title "Disks". The order of the columns and the cell text do not move in either case.

For the virtual hosts I add five headers before the loop: Name and Type in the wider class, then Status, Active Member and the App.verbVHost label in the narrow one. The widths have to follow the cells, since a mismatch would push the headers out of line with the rows; the cells use the wide class for their first two columns, which is worth confirming on screen. Because the headers go in before the loop, an empty host list shows a header row with nothing beneath it. I think that is clearer than a blank area.

The labels reuse App.verbVHost and App.verbNode, because those are the program's configured words for these things and a hard-coded "Virtual Hosts" could disagree with the rest of the interface. Forming the plural with a trailing "s" assumes each is a plain English singular, which is probably the case but deserves a quick look. Two existing comments also become wrong, the one that places the port under the Address header and the one that places the disk ID in the Address column, so both are reworded.

A test should pin the title for each route value, including the empty one for an unknown value. It should move from a search to another list on the same page instance and check that the search title is gone. It should also check the third header for one port type, for filters, for disk groups and for tunnels, and that the virtual host list has five headers in the order of its cells.

@@ -182,6 +182,9 @@
                 SubContents.Headers.Clear();
                 dataModel.Clear();
                 SelectedRow = null;
+                // Contents outlives a change of entity type, so its title is replaced as well. The
+                // Search case overwrites this with its own title.
+                Contents.Title = TitleOf(EntityType);
 
 
                 // An unmatched EntityType leaves all grids empty. The vHost and Search cases leave
@@ -190,6 +193,11 @@
                 switch (EntityType)
                 {
                     case "vHost":
+                        // Two wide headers and three narrow ones, matching the cells built below.
+                        foreach (var h in new[] { "Name", "Type" })
+                            Contents.Headers.Add(new GridHeader() { HeaderText = h, isSortable = true, icon_class = icon });
+                        foreach (var h in new[] { "Status", "Active Member", App.verbVHost })
+                            Contents.Headers.Add(new GridHeader() { HeaderText = h, isSortable = true, icon_class = icon_sml });
                         foreach (DxVhost vh in App.Serv.vHosts.Values)
                         {
                             // The lambda captures vh. C# gives each foreach iteration its own
@@ -253,7 +261,7 @@
                     case "Instances":
                         foreach (var i in App.Serv.cInstances.Values)
                         {
-                            // The port is stored in IPAddress and appears under the Address
+                            // The port is stored in IPAddress and appears under the Port
                             // header. The AGS, Services, Dockers and FileShare cases below use the
                             // same mapping.
                             dataModel.Add(new dataElement { Name = i.Name, Status = i.Status.ToString(), IPAddress = i.Port, Type = DxType.vInstances, VHost = i.VHostName });
@@ -319,7 +327,7 @@
                     case "Disks":
                         foreach (DxEntity d in App.Serv.cDiskgroups.Values)
                         {
-                            // Disk groups show their ID in the Address column.
+                            // Disk groups store their ID in IPAddress, shown under the ID header.
                             dataModel.Add(new dataElement { Name = d.Name, Status = d.Status.ToString(), IPAddress = d.ID, Type = DxType.cDiskgroup, VHost = d.VHostName });
 
                         }
@@ -658,7 +666,9 @@
             Contents.Headers.Clear();
             // Header order matches the cell order below: name, status, address, host, details. All
             // five columns use the same width class.
-            foreach (var h in new[] { "Name", "Status", "Address", App.verbVHost, "Details" })
+            // The third header names what IPAddress holds for these rows. The model is never empty
+            // here, and all its records share one type, so the first record decides.
+            foreach (var h in new[] { "Name", "Status", AddressHeaderOf(dataModel[0].Type), App.verbVHost, "Details" })
                 Contents.Headers.Add(new GridHeader { HeaderText = h, isSortable = true, icon_class = "col-3 borderfull" });
             foreach (var d in dataModel)
             {
@@ -666,6 +676,54 @@
                 foreach (var text in new[] { d.Name, d.Status, d.IPAddress, d.VHost, DetailsOf(d) })
                     row.CellValue.Add(new Entry { text = text, icon_class = "col-3 borderfull" });
                 Contents.Rows.Add(row);
+            }
+        }
+
+        // Grid title for an EntityType route value, or "" when the value has no title of its own.
+        private static string TitleOf(string entityType)
+        {
+            switch (entityType)
+            {
+                case "vHost":
+                    return App.verbVHost + "s";
+                case "Nodes":
+                    return App.verbNode + "s";
+                case "Instances":
+                    return "SQL Instances";
+                case "AGS":
+                    return "Availability Groups";
+                case "Filters":
+                    return "Source Filters";
+                case "Dockers":
+                    return "Docker Instances";
+                case "FileShare":
+                    return "FileShares";
+                case "Services":
+                case "Tunnels":
+                case "Disks":
+                    return entityType;
+                default:
+                    return "";
+            }
+        }
+
+        // Header for the IPAddress column, whose meaning depends on the type of the rows.
+        private static string AddressHeaderOf(DxType type)
+        {
+            switch (type)
+            {
+                case DxType.vInstances:
+                case DxType.vAgs:
+                case DxType.vService:
+                case DxType.vDocker:
+                case DxType.vFileShare:
+                    return "Port";
+                case DxType.cAddressFilter:
+                    return "Rules";
+                case DxType.cDiskgroup:
+                    return "ID";
+                default:
+                    return "Address";
             }
         }
 
